Pressing Configure or Remove in the DSP plugins window with no plugin highlighted does nothing at all. A screen reader user gets no feedback. The window should say why nothing happened: either the list is empty, or no plugin is highlighted.

Today the Configure button's handler only calls `configure` when `_list.SelectedIndex >= 0`. `Remove` returns early when the index is below zero. In both cases the press is silently dropped. In a window driven almost entirely through `ScreenReader.Speak`, that silence is the weak spot. Adding and removing are announced, so a user who presses Remove on an empty list hears nothing and cannot tell whether the press failed, was ignored, or never landed on the button. The usual cause is simply that no plugins have been added yet. Fill only selects an item when the list has items, so an empty list always leaves the index at -1.

Both buttons need the same check and the same kind of message, so I'll put it in one small helper, `Selected(string action)`. It returns the highlighted `DspPlugin` or null. When it returns null, it speaks a message that tells the two cases apart and moves focus back to the list so the user can act on the advice. I'd rather not copy the message logic into both places. I'd also rather not disable the buttons when nothing is selected: disabled buttons drop out of the tab order or are read as unavailable without saying why, and that is worse for this audience.

With an empty list, pressing Remove now speaks "There are no plugins to remove. Add one first." Pressing Configure speaks "There are no plugins to configure. Add one first." If plugins exist but none is highlighted, the message is "Highlight a plugin to configure first." When a plugin is highlighted, behaviour stays as it is. Configure passes that plugin to `configure`, and Remove still removes index `i`, refills the list, and speaks "Removed {name}."

`Remove` still reads `_list.SelectedIndex` after the helper returns, which is safe because nothing in between changes the selection. A test should check three things: Remove on an empty list leaves `_s.DspPlugins` untouched and speaks the empty-list message; Configure with no selection never invokes the callback; and Remove with a selection still removes exactly that entry.

@@ -20,7 +20,7 @@
         {
             ("&Add a plugin...", AddPlugin),
             ("&Remove", Remove),
-            ("&Configure...", () => { if (_list.SelectedIndex >= 0) configure(_s.DspPlugins[_list.SelectedIndex]); }),
+            ("&Configure...", () => { if (Selected("configure") is DspPlugin p) configure(p); }),
         })
         {
             var b = new Button { Text = text, AutoSize = true };
@@ -57,11 +57,24 @@
         ScreenReader.Speak(this, $"Added {p.Name}." + (copied.Count > 0 ? " Copied its StationPlaylist Studio settings: " + string.Join(", ", copied) + "." : ""));
     }
 
+    /// <summary>
+    /// The highlighted plug-in, or null after telling the user why there is none to act on.
+    /// </summary>
+    DspPlugin? Selected(string action)
+    {
+        int i = _list.SelectedIndex;
+        if (i >= 0) return _s.DspPlugins[i];
+        ScreenReader.Speak(this, _list.Items.Count == 0
+            ? $"There are no plugins to {action}. Add one first."
+            : $"Highlight a plugin to {action} first.");
+        _list.Focus();
+        return null;
+    }
+
     void Remove()
     {
+        if (Selected("remove") is not DspPlugin p) return;
         int i = _list.SelectedIndex;
-        if (i < 0) return;
-        DspPlugin p = _s.DspPlugins[i];
         _s.DspPlugins.RemoveAt(i);
         Fill(i);
         ScreenReader.Speak(this, $"Removed {p.Name}.");
